TElPGPJpegImage.Save and Load give no sign of what they did. With no handler attached, or no image data to save, they return silently, and a load cut short by its handler looks like a complete one. Trace output should tell these outcomes apart, without changing results.

Save has two ways of writing nothing: FOnWrite is null, or JpegData is null or empty. Both fall through the nested conditions and return, so a caller left with an empty output cannot tell a forgotten handler from an image that was never filled. Load has the matching hole when no read handler is set. When it does run, it trims Output to NewPos and stores it through JpegData, but keeps quiet about how many bytes came in and whether UserBreak was set. That flag is probably what ends the read loop early, so a truncated image is stored just like a whole one.

I want this visible through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the text goes. Throwing when a handler is missing would be louder, but callers may rely today on the quiet return, and an empty image is probably a legitimate state. So control flow, stored bytes and handler calls stay as they are, and only trace lines appear. I write the type name in full, since it is used only in these two methods, and build the Load text with string.Format because the second string argument of Trace.WriteLine is a category, not a format value.

Take a handler that delivers 65536 bytes, then 1000 together with the break flag. NewPos is 66536, and today those bytes are stored with no remark. Afterwards the same bytes are stored and the trace says 66536 bytes were read and the read handler set the break flag. For Save with a handler attached and a zero-length JpegData, the handler is still not called, but the trace now says there is no image data.

The Load line comes after the assignment to JpegData, so it never reports a load whose storing failed. The summary on Save says it does nothing in the skipped cases, which stops being true, so it needs rewording. A test with a trace listener should pin down both Save reasons, the missing read handler, and the two Load endings, and check that JpegData is the same as before in each case.

@@ -182,8 +182,8 @@
     } 
 
     /// <summary>
-    /// Does nothing when there is no write handler or the data is empty; otherwise it writes the
-    /// whole buffer in one call from offset 0.
+    /// Writes nothing when there is no write handler or the data is empty, and only traces which
+    /// of the two it was; otherwise it writes the whole buffer in one call from offset 0.
     /// </summary>
     public void Save() 
     { 
@@ -192,6 +192,12 @@
       {
         if ((this.JpegData != null ? this.JpegData.Length : 0) > 0) 
             FOnWrite(this, null, JpegData, 0, (JpegData != null ? JpegData.Length : 0));
+        else
+            System.Diagnostics.Trace.WriteLine("TElPGPJpegImage.Save: no image data, nothing written");
+      }
+      else
+      {
+        System.Diagnostics.Trace.WriteLine("TElPGPJpegImage.Save: no write handler, nothing written");
       }
     } 
 
@@ -228,12 +234,20 @@
           // stored through the JpegData setter.
           SBUtils.__Global.SetLength(ref Output, NewPos); 
           this.JpegData = Output; 
+
+          // A load ended by the break flag may hold only part of the image, so say which it was.
+          System.Diagnostics.Trace.WriteLine(string.Format("TElPGPJpegImage.Load: {0} bytes read, {1}", 
+            NewPos, UserBreak ? "read handler set the break flag" : "end of data reached")); 
         } 
         finally 
         { 
           SBUtils.__Global.ReleaseArray(ref Output);
           SBUtils.__Global.ReleaseArray(ref TmpBytes);
         }
+      } 
+      else 
+      { 
+        System.Diagnostics.Trace.WriteLine("TElPGPJpegImage.Load: no read handler, image data left unchanged"); 
       } 
     }
 
